The N2193 check only accepts a total that equals the sum of its parts to the last digit. When figures are rounded one by one before they reach the report, a correct total can differ from its rounded parts by a few units, and the check reports it beside real mistakes. Callers need a way to run the same check while allowing a chosen gap, set separately for row totals and column totals because they sum different numbers of parts. A gap equal to the allowance passes, and a negative allowance is refused. The existing check must keep its results.

The check takes a total into `chkCell`, builds the sum of its parts in `chkCount`, and treats anything other than `chkCell == chkCount` as a mismatch. The row loop and the column loop both do this, and the comment in the row loop says outright that there is no tolerance for rounding. That is right for figures carried at full precision. It is wrong for figures each rounded on its own, because the sum of rounded parts is often not the rounded sum.

A concrete case shows it. Suppose five rows under a group row each hold 20.4 before rounding, so the true total is 102. In whole units the parts become 20 each and the total stays 102. Today `chkCell` is 102, `chkCount` is 100, the two are unequal and the cell is reported, although nobody entered anything wrong. With a row allowance of 3 the gap of 2 is accepted. If the total had been typed as 120, the gap would be 20 and the cell would still be reported, which is what I want from this check.

One allowance for both directions would be simpler, but it does not fit the shape of the sums. A group row adds five parts and a group column adds seven. If every figure is rounded to the nearest unit, each one is off by at most half a unit, so a row total can drift by up to 3 and a column total by up to 4. A single value would be either too tight for columns or too loose for rows, so I take `rowTolerance` and `colTolerance` separately and let the caller choose. I do not hard-code 3 and 4, because the unit the figures are rounded to is the caller's knowledge and nothing in this method tells me what it is.

How to expose this matters too. An optional parameter on `checkN2193` would change its signature, and an overload under the same name could make a lookup by name ambiguous. The numbered method name suggests that such checks are probably picked by report number somewhere, possibly through reflection, and that still has to be checked. A separately named method, `checkN2193Rounded`, avoids the question: `checkN2193` keeps its name, its single parameter and its return type, and simply passes zero for both allowances. The loops then exist once, so the strict and the tolerant check cannot drift apart.

The zero case deserves care, since it carries every existing call. Taking the absolute difference and comparing it with zero looks equivalent, but the subtraction can overflow for decimals of extreme size and opposite sign, where a plain comparison cannot. The helper `agreesN2193` therefore compares directly when the tolerance is zero and only subtracts when there is a real allowance. Its name carries the report number because the class is partial, and a generic name might collide with a member in another part.

For a nonzero allowance the boundary is inclusive. With a column allowance of 4, a value of 50 in column 5 against columns 6 to 12 adding up to 54 passes, while a sum of 55 is reported; today both are reported. A negative allowance has no sensible meaning, since no absolute gap could ever satisfy it and even perfect totals would be reported. I reject it with an `ArgumentOutOfRangeException` naming the parameter, before any cell is read. The comments that speak of exact equality also have to change, or they would contradict the code.

Tests should pin that `checkN2193` and the tolerant method with two zeros return the same text for an array with both row and column mismatches. They should also cover a gap exactly at the allowance and one just above it, in each direction and with the total both above and below the sum. Giving the two allowances different values in one test would show that they are not swapped. A last pair should confirm that each negative argument is refused under its own name.

@@ -1,6 +1,21 @@
 public partial class formulaClac { 
         //-- N2193 --                
         public string checkN2193(decimal[,] arrRptData) {
+            // Zero tolerances keep the exact comparison.
+            return checkN2193Rounded(arrRptData, 0, 0);
+        }
+
+        //-- N2193, for figures that were rounded one by one --
+        // rowTolerance is the largest accepted gap between a group row and the sum of its five
+        // rows; colTolerance is the same for a group column and its seven columns. They are
+        // separate because a sum of more rounded parts can drift further from its total.
+        public string checkN2193Rounded(decimal[,] arrRptData, decimal rowTolerance, decimal colTolerance) {
+            if ((rowTolerance < 0)) {
+                throw new System.ArgumentOutOfRangeException("rowTolerance", "The tolerance must not be negative.");
+            }
+            if ((colTolerance < 0)) {
+                throw new System.ArgumentOutOfRangeException("colTolerance", "The tolerance must not be negative.");
+            }
             string chkMsg = string.Empty;
             decimal chkCell = 0;
             decimal chkCount = 0;
@@ -10,6 +25,7 @@
             int[] groupRows = new int[] { 6, 12, 18, 24, 30 };
             // Each group column must equal the seven columns to its right; for example, column 5
             // is checked against columns 6 to 12, and column 37 reads up to column 44.
+            // Both rules accept a gap up to rowTolerance or colTolerance respectively.
             int[] groupCols = new int[] { 5, 13, 21, 29, 37 };
 
             foreach (int row in groupRows) {
@@ -21,8 +37,8 @@
                     for (int offset = 2; offset <= 5; offset++) {
                         chkCount = (chkCount + (arrRptData[(row + offset), col]));
                     }
-                    // Decimals are compared exactly, with no tolerance for rounding.
-                    if (!(chkCell == chkCount)) {
+                    // Decimals are compared exactly unless the caller allows a gap for rounding.
+                    if (!agreesN2193(chkCell, chkCount, rowTolerance)) {
                         chkTerms = cellName((row + 1), col);
                         for (int offset = 2; offset <= 5; offset++) {
                             chkTerms = (chkTerms + " + " + cellName((row + offset), col));
@@ -43,7 +59,7 @@
                     for (int offset = 2; offset <= 7; offset++) {
                         chkCount = (chkCount + (arrRptData[row, (col + offset)]));
                     }
-                    if (!(chkCell == chkCount)) {
+                    if (!agreesN2193(chkCell, chkCount, colTolerance)) {
                         chkTerms = cellName(row, (col + 1));
                         for (int offset = 2; offset <= 7; offset++) {
                             chkTerms = (chkTerms + " + " + cellName(row, (col + offset)));
@@ -58,6 +74,16 @@
             return chkMsg;
         }
 
+        private static bool agreesN2193(decimal total, decimal sum, decimal tolerance) {
+            // With no tolerance the values are compared directly, because the subtraction below
+            // can overflow for extreme values.
+            if ((tolerance == 0)) {
+                return (total == sum);
+            }
+            // A gap of exactly the tolerance is still accepted.
+            return (System.Math.Abs((total - sum)) <= tolerance);
+        }
+
         private static string cellName(int row, int col) {
             // For example, cellName(7, 4) returns 行7列4.
             return ("行" + row.ToString() + "列" + col.ToString());
